A row collection with no rows tells data binding that it has no columns, so a control bound to an empty result cannot lay out its fields until a row turns up. Code that creates the collection often knows the columns already but has no way to pass them on. Let the owner supply, at creation or later, the column set that the collection reports while it is empty. Once there are rows, columns must come from the rows as today. Collections given no such columns must behave as they do now, and the serialized form must not change.

The gap is in the explicit ITypedList.GetItemProperties. When List.Count is 0 it returns PropertyDescriptorCollection.Empty, and the comment above that check says as much: with no rows there is no descriptor to ask, so a bound control sees no columns until a row is added. That is honest about the mechanism, but it leaves an empty result looking like a result with no shape. A query that matches nothing still has fields, and a bound control would reasonably want to know them.

This is a case the program really reaches. SYVOTIXDataSourceView returns new InfoObjectDataRowCollection(0), so a collection that starts out empty is handed on by at least that path, and InfoObjectDataTable sizes its rows from objs.Count, which can presumably be zero too. At present the constructor takes only a capacity, so neither place can say anything about columns even if it knows them.

The collection cannot work the columns out alone. The header comment explains that the column set comes from a row's ICustomTypeDescriptor, and the columns belong to row instances, so with no instance there is nothing to query. Asking TypeDescriptor about typeof(InfoObjectDataRow) would probably yield the CLR properties of the class and not the dynamic fields a row exposes, which is worse than an empty answer because it looks plausible. Remembering the columns of the last row removed is another idea, but it does nothing for a collection that never had a row, and it would alter what existing callers get. The knowledge has to come from the owner.

So I add an EmptyColumns property of type PropertyDescriptorCollection and a constructor that takes the same value after the capacity. The constructor suits code that builds and returns the collection in one expression; the property suits an owner that learns the columns later. The existing one-argument constructor stays, and the new one chains to it, so current callers compile and run as before. The name says when the value applies: it does not override the columns of real rows, which remain the better source because they describe the data actually present.

Serialization needs care. The class is marked Serializable, and InfoObjectDataTable reads its rows back from a SerializationInfo, so every plain field becomes part of the stored form. PropertyDescriptorCollection is not a serializable type, so a normal field would make serialization fail as soon as a column set was supplied, and older streams would lack the member. Marking the field NonSerialized avoids both. The price is that a restored collection has a null EmptyColumns until the owner sets it again, which is a second reason to have a settable property, and I say so in its summary.

Two inputs show the difference. For new InfoObjectDataRowCollection(0), GetItemProperties(null) returns PropertyDescriptorCollection.Empty under the present lines, and under the new ones too, because m_emptyColumns is null and control falls through to the old check. For a collection created with capacity 0 and a set of two descriptors, say Name and Id, there is no way today to express the request and binding gets zero columns; afterwards the same call returns that set, with a Count of 2.

Some edges follow from testing the count on every call. If the last row is removed, the supplied columns come back into play, which is what a bound control should want. If a row is added, they stop being used even when they differ from the row's own columns. Passing null, or setting the property to null, simply means nothing was supplied, so it needs no special error. The set is returned as given, without a copy, and the new branch takes no account of listAccessors.

A test should pin down that an empty collection without supplied columns still reports none, that one with supplied columns reports exactly that set, that adding a row switches to the row's properties and removing it switches back, and that a serialization round trip succeeds with columns supplied and leaves EmptyColumns null. The header comment also has to mention the empty case, since it describes where the column set comes from and would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Keeps a typed list of InfoObjectDataRow objects on top of CollectionBase. The typed members
  * forward to the base List, whose OnValidate hook runs before every insert or set and rejects any
  * other type. For data binding, ITypedList takes the column set from the first row's
- * ICustomTypeDescriptor, so every row is treated as having the first row's properties.
+ * ICustomTypeDescriptor, so every row is treated as having the first row's properties. While there
+ * are no rows, the column set is EmptyColumns, if the owner of the collection has supplied it.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
     [Serializable()]
     class InfoObjectDataRowCollection : CollectionBase, ITypedList
     {
+        // Descriptors cannot be serialized, and leaving them out keeps the serialized form of the
+        // collection as it was.
+        [NonSerialized()]
+        private PropertyDescriptorCollection m_emptyColumns;
+
         #region InfoObjectDataRowCollection public functions.
 
         /// <summary>
@@ -25,6 +31,32 @@
         /// </summary>
         public InfoObjectDataRowCollection( int capacity ) : base( capacity )
         {
+        }
+
+        /// <summary>
+        /// Constructor. Create an Instance of InfoObjectDataRowCollection class that reports
+        /// emptyColumns to data binding while it holds no rows.
+        /// </summary>
+        public InfoObjectDataRowCollection( int capacity, PropertyDescriptorCollection emptyColumns )
+            : this( capacity )
+        {
+            m_emptyColumns = emptyColumns;
+        }
+
+        /// <summary>
+        /// The columns reported to data binding while the collection holds no rows, or null to
+        /// report none. Not serialized, so it is null again after deserialization.
+        /// </summary>
+        public PropertyDescriptorCollection EmptyColumns
+        {
+            get
+            {
+                return m_emptyColumns;
+            }
+            set
+            {
+                m_emptyColumns = value;
+            }
         }
 
         public InfoObjectDataRow this[int index] 
@@ -84,8 +116,14 @@
         PropertyDescriptorCollection ITypedList.GetItemProperties( 
             PropertyDescriptor[] listAccessors )
         {
-            // With no rows there is no descriptor to ask, so a bound control sees no columns until
-            // a row is added.
+            // With no rows there is no descriptor to ask, so use the columns the owner supplied.
+            if( List.Count == 0 && m_emptyColumns != null )
+            {
+                return m_emptyColumns;
+            }
+
+            // With neither rows nor supplied columns, a bound control sees no columns until a row
+            // is added.
             if( List.Count == 0 ) 
             {
                 return PropertyDescriptorCollection.Empty;
